The simplified program view decides by itself which results get a label when a step or expression is added, and the view that hosts it has no say. A new built-in step gets its first output labelled plus any output labelled by default, so further visible outputs stay unnamed, and expression results are always labelled. A host should be able to choose which of these groups are labelled automatically, including every visible output of a new step, or nothing at all. Views that choose nothing must keep today's labelling, and step types that disable auto-labelling must still be respected.

The labelling rules of this assistant are fixed in its two change handlers. When an output is created, the handler checks whether the output type is an ExpressionOutput and goes on to look for the matching output to label. When a built-in step is added, the loop over its outputs labels the first one, and after that only those whose type implements IAutoLabelableRepoOutput and reports LabeledByDefault. Nothing in the constructor or on the class lets the hosting view influence any of that.

The only switch that exists is DisableAutoLabeling on the step's repository item. It belongs to the step type, not to the view, so it cannot express that one view wants more names and another wants fewer. It also covers only part of the behaviour: it stops the first-output label, while default-labelled outputs still get theirs, and the expression handler's type test does not consult it.

The most noticeable gap is a step with several visible outputs. Suppose a step has outputs A and B, both visible and neither labelled by default, and a hidden output C whose type is labelled by default. Today A gets a label as the first output, C is unhidden and labelled, and B falls into the else branch, fails the LabeledByDefault test and stays unnamed. A user who wants to refer to B by name has to label it by hand.

I want one setting that says which groups of results are labelled, because the groups are independent. A single "label everything" boolean would close the gap for B but would leave expression results and default-labelled outputs beyond the host's control. A ladder of modes would force an order on choices that have none, since wanting expression labels says nothing about wanting step labels. A flags enum, AutoLabelTargets, fits: one value for expression outputs, one for the first output, one for default-labelled outputs and one for all visible outputs, with None for no automatic labels.

The starting value has to reproduce the present rules, so Standard combines expression outputs, the first output and default-labelled outputs, and leaves VisibleOutputs out. The constructor keeps its single parameter and assigns Standard. MinimalProgramView builds the assistant with just its ProgramModifier, and that call keeps compiling and keeps the same labelling. A host that wants something else sets the LabelTargets property, either in an object initializer or later, for example from a menu choice.

I make it a settable property and not a second constructor argument because the handlers read it each time an event arrives. A change therefore applies to the next step or expression and leaves existing labels alone, which is what someone toggling such a choice would expect. One detail follows from assigning it in the constructor body: until the base constructor returns, the value is None. That matters only if a program change is raised during construction, which is probably not the case, as steps are added by later user actions.

For expressions, the change is one more condition in front of the type test. With ExpressionOutputs selected, an ExpressionOutput takes the same path as now. Without it, the handler does nothing for that output. The undo check just above is untouched and still runs first, so outputs recreated by an undo are not relabelled whatever the setting says.

For steps, I add an early return right after the check for FilterKind.NativeFilter. If none of the step groups is selected, as with None or ExpressionOutputs alone, there is nothing to do and the handler can leave before examining the outputs. StepOutputs exists as a named combination so that this test does not have to spell out three flags, and IsLabelTarget answers whether any of the requested flags is set, which suits both the single and the combined question.

DisableAutoLabeling needs a careful reading. Today it suppresses the first-output label but not default labels, and I keep exactly that split. The first-output decision becomes true only when the step type has not opted out and FirstOutput is selected. The visible-outputs decision gets the same guard, because a step type that refuses a label on its first output would hardly welcome labels on all of them. Default labelling depends on its own flag alone. So for a step type that opts out, Standard still labels C and nothing else, and adding VisibleOutputs does not alter that.

Inside the loop the order of the tests matters. The first output is handled first, then a default-labelled output, then, if selected, any output that is not hidden. Since these are exclusive branches, no output is labelled twice in the same pass. The visible case sits after the default case so that a hidden default-labelled output is still unhidden by the branch that does so today. If default labels are not selected, such an output stays hidden and the visible case skips it. If FirstOutput is not selected but VisibleOutputs is, the first output drops to the later branches and is labelled there when it is visible, which is why the flag is described as including it. The comment about the counter has to be reworded, since auto-labelling being disabled is no longer the only reason for the first output to reach those branches.

With A, B and C again and a step type that has not opted out, Standard gives labels to A and C and none to B, as now. Standard together with VisibleOutputs gives labels to all three, B through the new last branch. DefaultLabeledOutputs alone labels and unhides C while A and B stay unnamed. ExpressionOutputs alone leaves all three as they are, with C still hidden.

Tests should pin those four selections on one step, plus the same step with DisableAutoLabeling set, where Standard and Standard with VisibleOutputs must both label only C. A further case should create an expression output with and without ExpressionOutputs selected. The most important check is that an assistant built with only the ProgramModifier labels exactly what it labels today, because every existing view relies on that. It is also worth confirming that switching LabelTargets between two added steps affects only the second one.

@@ -8,12 +8,55 @@
 namespace WelreVio.Controls.ProgramEditor
 {
     /// <summary>
-    /// Gives unique labels to results of newly added built-in steps and expressions; undo and redo
-    /// are left alone so restored labels are not overwritten.
+    /// Groups of results that can be labelled automatically when a step or expression is added.
+    /// </summary>
+    [Flags]
+    enum AutoLabelTargets
+    {
+        /// <summary>Nothing is labelled automatically.</summary>
+        None = 0,
+
+        /// <summary>Outputs of expressions.</summary>
+        ExpressionOutputs = 1,
+
+        /// <summary>The first output of a new built-in step.</summary>
+        FirstOutput = 2,
+
+        /// <summary>Step outputs whose type is labelled by default; hidden ones are unhidden.</summary>
+        DefaultLabeledOutputs = 4,
+
+        /// <summary>Every visible output of a new built-in step, including the first.</summary>
+        VisibleOutputs = 8,
+
+        /// <summary>All groups that concern built-in steps.</summary>
+        StepOutputs = FirstOutput | DefaultLabeledOutputs | VisibleOutputs,
+
+        /// <summary>The selection used unless the hosting view chooses another one.</summary>
+        Standard = ExpressionOutputs | FirstOutput | DefaultLabeledOutputs
+    }
+
+    /// <summary>
+    /// Gives unique labels to results of newly added built-in steps and expressions, as selected by
+    /// <see cref="LabelTargets"/>; undo and redo are left alone so restored labels are not
+    /// overwritten.
     /// </summary>
     class SimplifiedProgramViewAssistant : ViewAssistantBase
     {
-        public SimplifiedProgramViewAssistant(ProgramModifier programModifier) : base(programModifier) { }
+        public SimplifiedProgramViewAssistant(ProgramModifier programModifier) : base(programModifier)
+        {
+            LabelTargets = AutoLabelTargets.Standard;
+        }
+
+        /// <summary>
+        /// Results to label from now on; a change does not touch labels that already exist.
+        /// </summary>
+        public AutoLabelTargets LabelTargets { get; set; }
+
+        // True if at least one of the given targets is selected.
+        bool IsLabelTarget(AutoLabelTargets targets)
+        {
+            return (LabelTargets & targets) != AutoLabelTargets.None;
+        }
 
         protected override void SubscribeChangeService(ProgramChangeService changeService)
         {
@@ -30,7 +73,7 @@
             if (ProgramModifier.ProgramView.MacrofilterVariant.ChangeService.UndoEngine.UndoInProgress)
                 return;
 
-            if (outputType is ExpressionOutput)
+            if (IsLabelTarget(AutoLabelTargets.ExpressionOutputs) && outputType is ExpressionOutput)
             {
                 var exprOutput = ProgramModifier.ProgramView.ViewSource.MacrofilterVariant.Instances
                     .Where(instance => instance.FilterType.FilterKind == FilterKind.ExpressionsFilter)
@@ -61,11 +104,20 @@
             if (e.Instance.FilterType.FilterKind != FilterKind.NativeFilter)
                 return;
             
+            // Without a step target there is nothing to label, so no transaction is opened either.
+            if (!IsLabelTarget(AutoLabelTargets.StepOutputs))
+                return;
+
             var disableAutoLabeling = false;
             if (e.Instance.FilterType is WelreVio.Repository.NativeFilterRepoItem)
             {
                 disableAutoLabeling = ((WelreVio.Repository.NativeFilterRepoItem)e.Instance.FilterType).DisableAutoLabeling;
             }
+
+            // A step type that disables auto-labelling keeps only its default-labelled outputs.
+            var labelFirstOutput = !disableAutoLabeling && IsLabelTarget(AutoLabelTargets.FirstOutput);
+            var labelVisibleOutputs = !disableAutoLabeling && IsLabelTarget(AutoLabelTargets.VisibleOutputs);
+            var labelDefaultOutputs = IsLabelTarget(AutoLabelTargets.DefaultLabeledOutputs);
 
             int i = 0;
 
@@ -92,10 +144,9 @@
                 {
                     var outputType = output.OutputType;
 
-                    // The counter keeps the first-output label to a single pass; with
-                    // auto-labelling disabled the first output gets a label only if it is labelled
-                    // by default.
-                    if ((i == 0) && ReferenceEquals(output, firstOutput) && !disableAutoLabeling)
+                    // The counter keeps the first-output label to a single pass; when the first
+                    // output is not to be labelled as such, it is treated like any other output.
+                    if ((i == 0) && labelFirstOutput && ReferenceEquals(output, firstOutput))
                     {
                         ProgramModifier.SetDataSourceLabel(firstOutput, DataSourceHelper.CreateUniqueLabelName(firstOutput));
                         i++;
@@ -103,10 +154,14 @@
                     else
                     {
                         var labelableOutputType = outputType as IAutoLabelableRepoOutput;
-                        if (labelableOutputType != null && labelableOutputType.LabeledByDefault)
+                        if (labelDefaultOutputs && labelableOutputType != null && labelableOutputType.LabeledByDefault)
                         {
                             // A default-labelled output is unhidden so its label is visible.
                             output.IsHidden = false;
+                            ProgramModifier.SetDataSourceLabel(output, DataSourceHelper.CreateUniqueLabelName(output));
+                        }
+                        else if (labelVisibleOutputs && !output.IsHidden)
+                        {
                             ProgramModifier.SetDataSourceLabel(output, DataSourceHelper.CreateUniqueLabelName(output));
                         }
                     }
